The resize window offers size choices that don't match the drive being resized. The drive list leaves out the current size unless it is a round step, and the cache list does the same with the cache size in use now, so neither can be picked again after trying another. The drive list can also offer sizes the form then refuses, and the minimum shown to the user can differ from the one enforced.

Both lists should include the size in use now wherever it is allowed. Every offered drive size should pass the form's own limits, and any minimum the window states should be the real one.

The window has three separate ideas of which drive sizes are acceptable. The drive-size check applies the shrink limit, then CreateLogic.MinimumDriveSize, then the block size. The hint takes the shrink limit and raises it to a floor of 134217728 bytes. The list of choices uses the shrink limit alone. Each works its limit out from the drive size and MaximumShrinkSize on its own, and nothing keeps them in agreement.

The list shows the result most plainly. Its loops skip steps below MinimumSizeToBeUsed and otherwise run on to 10 TiB. They never compare a step with MinimumDriveSize, the block size or MaximumDriveSize. If any of those limits excludes a step, the window offers it anyway and then marks it invalid once it is picked. Whether that happens depends on constants in CreateLogic, but the list should not rely on their values happening to be harmless.

The hint has a similar fault, and the existing comment there admits it: the floor affects only the minimum shown, while the check uses MinimumDriveSize. Take a 2 GiB drive that may shrink completely. The shrink limit is 0, so the hint names 134217728 bytes whatever MinimumDriveSize is. If the real minimum is higher, a user who types the stated size is told it is too small. If it is lower, the hint rules out sizes the form would take.

The refusal message has a smaller version of the same problem. When a size falls under the shrink limit, the message formats the shrink limit itself. Suppose that limit is 64 MiB and MinimumDriveSize is above it. Someone who types 32 MiB is told 64 MiB, types 64 MiB, and is refused again for another reason. The message ought to name the size that will actually be accepted.

The other half of the need is the missing current size. The old comment on the drive list says the current size is added only if it matches a step. The cache choices are likewise 0 plus fixed steps, with no regard for what the drive uses now. Take a 250 GiB drive with a 20 GiB cache that may shrink by 100 GiB. The drive list today starts at 200 GiB and goes on to 300 GiB, and the cache list goes from 10 GiB straight to 100 GiB. The starting selections are 250 and 20 GiB, and neither is among its own choices.

I want one definition of the smallest accepted drive size, and I want all three places to read it. SmallestShrunkSize holds the checked subtraction, and SmallestAcceptedDriveSize raises it to MinimumDriveSize and then to the block size. I keep the two apart because the check still needs the shrink limit alone to decide which reason to give: a size below what the volume can shrink to gets the shrink message, and one that only breaks the general minimum gets the too-small message.

In the check, the separate branches for MinimumDriveSize and the block size can then become one. They set the same reason today, Create_DriveSizeTooSmall. By the time that branch is reached, the value is already at or above the shrink limit, so being below the combined minimum can only mean being below one of those two. Exactly the same sizes are accepted and refused as before. The only difference in the check is the number inside the shrink message, and only when another minimum lies above the shrink limit.

For the lists I replace the five loops with a helper that adds multiples of a step within a minimum and a maximum. The steps themselves stay: 1 to 10 GiB and 100 to 500 GiB for the cache, and 1 to 10 GiB, 100 to 900 GiB and 1 to 10 TiB for the drive. I could add the missing comparisons to each loop instead, but that would spread the same limits over even more copies. Filling the gap between 10 and 100 GiB with more steps is also tempting, yet it would still miss most real sizes and would change the choices for everyone.

A second helper places the current size. It does nothing when the size is outside the bounds or already in the list, and otherwise inserts it before the first larger entry, so the order stays ascending and a 100 GiB drive does not show 100 GiB twice. In the example above, the drive list becomes 200, 250, 300 GiB and onwards, as long as the other limits allow those sizes, and the cache list becomes 0, 1 to 10, 20, 100 and 200 GiB.

The bounds matter for the current size as well. A drive that already lies below the general minimum, or above MaximumDriveSize, is refused by the check today, and I don't want to offer it as though it were valid. For a volume that can't shrink at all, the shrink limit equals the current size, so that size becomes the first choice unless another limit excludes it. That is the case where being able to go back to it matters most.

The cache list is rebuilt on every read against the selected drive size, so the cache size in use has to be remembered separately. Reading the selected cache value instead would be wrong, because it follows whatever the user picks and would drag an arbitrary entry into the list. I record it in InitialCacheSizeValue at the head of each cache mode case, from the same source that seeds the selection: ReadCacheSize for Expandable, and TotalCacheSize for Fixed and Proportional. Setting it before the selection is seeded means a list built in response to that already contains it.

If the user then selects a drive smaller than the cache in use, the current cache size drops out of the list, just as the larger steps do. An unset drive size still counts as 0 and yields only 0. The rebuilt cache list still goes through the existing value cache, so the same list object should come back while its contents are equal, which the bound picker probably depends on to avoid needless refreshes.

The constructor taking MountSettings, which the window is created with, keeps its shape, as do the names and types of the two list properties. One thing to check by eye is how the size picker displays a value that is not a whole step. It probably formats any byte count, since an odd current size is already the starting selection today.

Tests should pin the 250 GiB example for both lists, a 100 GiB drive to show there is no duplicate, and a volume with no shrink room. Each offered drive size should go through the drive-size check and pass. A further case with a shrink limit below MinimumDriveSize should confirm that the hint and the shrink message both name the size SmallestAcceptedDriveSize gives, and that this size is accepted while one byte less is refused.

@@ -5,7 +5,9 @@
  * the drive and cache size pickers are attached, because their setters hook the per-picker checks.
  * OnChanged then rechecks both pickers after every edit, and the window-level check copies any
  * picker failure up. PieSlices and CacheSizes return the same list object for as long as a freshly
- * built list has equal contents.
+ * built list has equal contents. Both size lists include the size in use now where it is allowed.
+ * The drive size list, the minimum shown to the user and the drive-size check all take their lower
+ * limit from SmallestAcceptedDriveSize.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 	[SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
 	internal sealed partial class ResizeLogic : ValidatedControlLogic<ResizeWindow, MountSettings>
 	{
+		private const ulong BytesPerGiB = 1024UL * 1024UL * 1024UL;
+		private const ulong BytesPerTiB = 1024UL * BytesPerGiB;
+
+		/// <summary>
+		/// The cache size the drive uses now, unlike the selected size, which follows the user's
+		/// edits. It is unset until InitializeUI has run with an initial state.
+		/// </summary>
+		private ulong? InitialCacheSizeValue;
+
 		static ResizeLogic()
 		{
 			// These names are the keys passed to GetValue and AddIfAbsent for each bound value in
@@ -113,31 +124,18 @@
 			get
 			{
 				// The offered cache sizes are 0, then 1 to 10 GiB, then 100 to 500 GiB in steps of
-				// 100. Each loop stops at the first size above the drive. For example, a 5 GiB
-				// drive gives 0 and 1 to 5 GiB, and the second loop breaks at once. An unset drive
-				// size counts as 0 and yields only 0.
-				var SelectedDriveSize = GetValue<ulong?>(DriveSizeSelectedProperty);
-				if (!SelectedDriveSize.HasValue) SelectedDriveSize = 0;
+				// 100, plus the cache size in use now. Nothing above the selected drive size is
+				// offered. For example, a 5 GiB drive with a 1.5 GiB cache gives 0, 1, 1.5 and 2 to
+				// 5 GiB. An unset drive size counts as 0 and yields only 0.
+				var SelectedDriveSize = GetValue<ulong?>(DriveSizeSelectedProperty) ?? 0UL;
 
 				var NewCacheSizes = new List<ulong>();
 
 				NewCacheSizes.Add(0);
-				for (var i = 1UL; i <= 10UL; i++)
-				{
-					var NewItem = 1024UL * 1024UL * 1024UL * i;
-					if (NewItem > SelectedDriveSize)
-						break;
-					else
-						NewCacheSizes.Add(NewItem);
-				}
-				for (var i = 100UL; i <= 500UL; i += 100UL)
-				{
-					var NewItem = 1024UL * 1024UL * 1024UL * i;
-					if (NewItem > SelectedDriveSize)
-						break;
-					else
-						NewCacheSizes.Add(NewItem);
-				}
+				AddSizeSteps(NewCacheSizes, BytesPerGiB, 10UL, 0UL, SelectedDriveSize);
+				AddSizeSteps(NewCacheSizes, 100UL * BytesPerGiB, 5UL, 0UL, SelectedDriveSize);
+				if (InitialCacheSizeValue.HasValue)
+					AddCurrentSize(NewCacheSizes, InitialCacheSizeValue.Value, 0UL, SelectedDriveSize);
 
 				// Implement the Value cache
 				if (CacheSizesValue == null
@@ -203,6 +201,65 @@
 		}
 
 		/// <summary>
+		/// The size left after the largest shrink the volume allows. The checked subtraction relies
+		/// on InitializeUI having capped the shrink amount at the drive size.
+		/// </summary>
+		private ulong SmallestShrunkSize
+		{
+			get
+			{
+				return checked(InitialState.CloudDrive.Size - InitialState.ShrinkSize.MaximumShrinkSize);
+			}
+		}
+
+		/// <summary>
+		/// The smallest drive size this form accepts: the largest of the shrink limit, the general
+		/// minimum drive size and the block size of the drive.
+		/// </summary>
+		private ulong SmallestAcceptedDriveSize
+		{
+			get
+			{
+				var Smallest = SmallestShrunkSize;
+				if (Smallest < CreateLogic.MinimumDriveSize) Smallest = CreateLogic.MinimumDriveSize;
+				if (Smallest < InitialState.CloudDrive.BlockSize) Smallest = InitialState.CloudDrive.BlockSize;
+
+				return Smallest;
+			}
+		}
+
+		/// <summary>
+		/// Adds the multiples 1 to Count of Step that lie from Minimum to Maximum, both included.
+		/// </summary>
+		private static void AddSizeSteps(List<ulong> Sizes, ulong Step, ulong Count, ulong Minimum, ulong Maximum)
+		{
+			for (var i = 1UL; i <= Count; i++)
+			{
+				var NewItem = Step * i;
+				if (NewItem > Maximum)
+					break;
+				if (NewItem >= Minimum)
+					Sizes.Add(NewItem);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the size in use now into an ascending list, keeping the order. A size outside
+		/// the limits, or one that is already a step, changes nothing.
+		/// </summary>
+		private static void AddCurrentSize(List<ulong> Sizes, ulong CurrentSize, ulong Minimum, ulong Maximum)
+		{
+			if (CurrentSize < Minimum || CurrentSize > Maximum || Sizes.Contains(CurrentSize))
+				return;
+
+			var Index = Sizes.FindIndex(Item => Item > CurrentSize);
+			if (Index < 0)
+				Sizes.Add(CurrentSize);
+			else
+				Sizes.Insert(Index, CurrentSize);
+		}
+
+		/// <summary>
 		/// Setting this detaches the handler from the old picker before attaching it to the new
 		/// one, so reassigning does not stack subscriptions. Synchronized locks on this instance
 		/// during the swap.
@@ -260,8 +317,8 @@
 		/// <summary>
 		/// The checks run in order and the first failure sets the reason. With a 100 GiB drive that
 		/// may shrink by 30 GiB, anything under 70 GiB fails the shrink check before the general
-		/// minimum size is tested. The checked subtraction relies on InitializeUI having capped the
-		/// shrink amount at the drive size.
+		/// minimum size is tested. The shrink reason names the smallest size this form accepts,
+		/// which can lie above the shrink limit itself.
 		/// </summary>
 		private void _DriveSizeLogic_ValidateWeak(object sender, ValidatedControlLogic<SizeSelector, object>.ValidateEventArgs e)
 		{
@@ -282,19 +339,14 @@
 				e.Result.IsValid = false;
 				e.Result.InvalidReason = ResourceUI.Resize_NoShrinkPossible;
 			}
-			else if (NewDriveSize.Value < checked(InitialState.CloudDrive.Size - InitialState.ShrinkSize.MaximumShrinkSize))
+			else if (NewDriveSize.Value < SmallestShrunkSize)
 			{
 				e.Result.IsValid = false;
 				e.Result.InvalidReason = string.Format(
 					ResourceUI.Resize_ShrinkSize,
-					new CoveUtil.Info.DataSizeInfo(checked(InitialState.CloudDrive.Size - InitialState.ShrinkSize.MaximumShrinkSize)));
-			}
-			else if (NewDriveSize.Value < CreateLogic.MinimumDriveSize)
-			{
-				e.Result.IsValid = false;
-				e.Result.InvalidReason = ResourceUI.Create_DriveSizeTooSmall;
-			}
-			else if (NewDriveSize.Value < InitialState.CloudDrive.BlockSize)
+					new CoveUtil.Info.DataSizeInfo(SmallestAcceptedDriveSize));
+			}
+			else if (NewDriveSize.Value < SmallestAcceptedDriveSize)
 			{
 				e.Result.IsValid = false;
 				e.Result.InvalidReason = ResourceUI.Create_DriveSizeTooSmall;
@@ -366,16 +418,19 @@
 				switch (CloudDrive.CacheType)
 				{
 					case CacheConfiguration.CacheMode.Expandable:
+						InitialCacheSizeValue = CloudDrive.ReadCacheSize;
 						AddIfAbsent<string>(CacheTypeSelectedProperty, ResourceUI.CacheTypes_Expandable);
 						AddIfAbsent<double>(ProportionalCacheValueProperty, 0.5);
 						AddIfAbsent<ulong>(CacheSizeSelectedProperty, CloudDrive.ReadCacheSize);
 						break;
 					case CacheConfiguration.CacheMode.Fixed:
+						InitialCacheSizeValue = CloudDrive.TotalCacheSize.Value;
 						AddIfAbsent<string>(CacheTypeSelectedProperty, ResourceUI.CacheTypes_Fixed);
 						AddIfAbsent<double>(ProportionalCacheValueProperty, 0.5);
 						AddIfAbsent<ulong>(CacheSizeSelectedProperty, CloudDrive.TotalCacheSize.Value);
 						break;
 					case CacheConfiguration.CacheMode.Proportional:
+						InitialCacheSizeValue = CloudDrive.TotalCacheSize.Value;
 						AddIfAbsent<string>(CacheTypeSelectedProperty, ResourceUI.CacheTypes_Proportional);
 						// The slider value is the write share of the total cache. For example, 3
 						// GiB write of 10 GiB total gives 0.3. A zero total starts at an even 50/50.
@@ -401,49 +456,25 @@
 				}
 				if (ShrinkSize.MaximumShrinkSize > 0)
 				{
-					// This floor of 134217728 bytes affects only the minimum shown to the user.
-					// The drive-size check uses MinimumDriveSize instead.
-					ulong MinimumSize = checked(InitialState.CloudDrive.Size - ShrinkSize.MaximumShrinkSize);
-					// Make sure we enforce some sort of minimum size
-					if (MinimumSize < 134217728UL) MinimumSize = 134217728UL;
-
+					// The minimum shown to the user is the one the drive-size check enforces.
 					AddIfAbsent<Visibility>(MinimumSizeVisibilityProperty, Visibility.Visible);
 					AddIfAbsent<string>(MinimumSizeTextProperty, string.Format(
 						ResourceUI.Resize_ShrinkSize,
-						new CoveUtil.Info.DataSizeInfo(MinimumSize)));
-				}
-
-				// Drive size choices are 1 to 10 GiB, 100 to 900 GiB, then 1 to 10 TiB. Sizes
-				// below the allowed minimum are skipped with continue. For example, a 200 GiB
-				// drive that may shrink by 150 GiB has a 50 GiB minimum, so the list starts at 100
-				// GiB. The current size is not added unless it matches one of these steps.
-				ulong MinimumSizeToBeUsed = checked(InitialState.CloudDrive.Size - InitialState.ShrinkSize.MaximumShrinkSize);
+						new CoveUtil.Info.DataSizeInfo(SmallestAcceptedDriveSize)));
+				}
+
+				// Drive size choices are 1 to 10 GiB, 100 to 900 GiB, then 1 to 10 TiB, plus the
+				// current size. Only sizes that the drive-size check accepts are offered. For
+				// example, a 250 GiB drive that may shrink by 100 GiB has a 150 GiB minimum, so the
+				// list starts with 200, 250 and 300 GiB.
+				ulong SmallestSize = SmallestAcceptedDriveSize;
+				ulong LargestSize = CreateLogic.MaximumDriveSize;
 
 				var NewDriveSizes = new List<ulong>();
-				for (var i = 1UL; i <= 10UL; i++)
-				{
-					var NewItem = 1024UL * 1024UL * 1024UL * i;
-					if (NewItem < MinimumSizeToBeUsed)
-						continue;
-					else
-						NewDriveSizes.Add(NewItem);
-				}
-				for (var i = 100UL; i <= 900UL; i += 100UL)
-				{
-					var NewItem = 1024UL * 1024UL * 1024UL * i;
-					if (NewItem < MinimumSizeToBeUsed)
-						continue;
-					else
-						NewDriveSizes.Add(NewItem);
-				}
-				for (var i = 1UL; i <= 10UL; i++)
-				{
-					var NewItem = 1024UL * 1024UL * 1024UL * 1024UL * i;
-					if (NewItem < MinimumSizeToBeUsed)
-						continue;
-					else
-						NewDriveSizes.Add(NewItem);
-				}
+				AddSizeSteps(NewDriveSizes, BytesPerGiB, 10UL, SmallestSize, LargestSize);
+				AddSizeSteps(NewDriveSizes, 100UL * BytesPerGiB, 9UL, SmallestSize, LargestSize);
+				AddSizeSteps(NewDriveSizes, BytesPerTiB, 10UL, SmallestSize, LargestSize);
+				AddCurrentSize(NewDriveSizes, InitialState.CloudDrive.Size, SmallestSize, LargestSize);
 				DriveSizesValue = NewDriveSizes;
 
 				// The pickers are attached last, after all values exist, because their setters
